The printer setup dialog repeats the same block nine times. Each brand radio button has its own CheckedChanged handler with an identical "if this radio is checked, store this brand" body. Adding or adjusting a brand means copying that block again and pairing the right radio with the right enum value by hand. The OK handler also tests the character-count box twice, in a way that hides what is actually validated.

I'd like both simplified so each brand is a one-line pairing and the OK check reads as a single rule. What the dialog stores, the messages it shows and when it closes must stay exactly as they are.

The dialog keeps its result in the `impressora` field, a struct of brand, port and character count. Nine radio buttons feed the brand. Each has a handler of the same shape: `radioX_CheckedChanged` checks `radioX.Checked` and, if true, assigns one fixed `Marca` value to `impressora.marca`. The only things that vary between them are the radio being tested and the enum member being stored. Everything else is four lines of `if`, braces and assignment, copied nine times.

This is the kind of repetition where mistakes creep in. `radioUsbEscPos_CheckedChanged` tests `radioUsbEscPosA`, so the handler name and the control name already differ. Someone scanning the file has to read every body to confirm that each radio maps to the member it appears to.

The `Checked` guard itself matters and has to survive. A RadioButton raises CheckedChanged both when it becomes checked and when it becomes unchecked. Take a user moving from Bematech MP-4200 to Epson T20. `radioBematechMp4200_CheckedChanged` fires with `Checked` false and leaves the brand alone. `radioEpsonT20_CheckedChanged` fires with `Checked` true and stores `Marca.Epson_T20`. The order of those two events does not matter, because only the checked radio writes. Whatever replaces the duplicated bodies must keep that exact rule.

I plan a small private method, `SelecionaMarca`, that takes the RadioButton and the `Marca` to store. If the radio is checked it assigns the brand to `impressora.marca`. Each existing handler keeps its name and signature and becomes one call, for example `SelecionaMarca(radioEpsonT20, Marca.Epson_T20)`. The radio-to-brand mapping then sits on a single line per brand, readable at a glance. `RadioButton` comes from System.Windows.Forms, which the file already imports, so nothing new is needed at the top.

One alternative suggests itself: collapse all nine handlers into one that casts `sender` to RadioButton and looks up the brand. I am not taking it, for two reasons. First, the handlers are almost certainly wired by name in the designer code that `InitializeComponent` runs, so removing or renaming them would break that wiring. I want to leave the designer file alone. Second, `sender` only works if each handler is attached to exactly one control. The A/B naming mismatch suggests that wiring was edited by hand at some point, and I would rather not depend on it. Passing the radio explicitly reproduces the current behaviour exactly, including for `radioUsbEscPos_CheckedChanged`, which must keep testing `radioUsbEscPosA`.

A dictionary from RadioButton to `Marca`, built in the constructor, was another option. It would still need the nine handlers as entry points and would move the mapping away from them, so it is more machinery for the same result.

The enum stays untouched. Its doc comment warns that values are saved to the config file as ints and that reordering changes how saved files are read back. The struct name `Impresora` and the member `Bamatech_2500` keep their spellings too. Other parts of the program cast saved ints to `Marca`, switch on `Marca.Bamatech_2500` and friends, and construct `Config_Impressora.Impresora` directly, so any rename would ripple out into the rest of the program.

The second duplication is in `btnOk_Click`. After the port check, it tests `txtNumCaracteres.Text.Length <= 0` and returns with "Insira o número de caracteres.". It then tests `txtNumCaracteres.Text.Length > 0`, which is always true at that point because the previous branch returned otherwise. Inside that always-true block it runs `int.TryParse` and shows the same message on failure. So there are two validation branches with one message, and an if that cannot be false.

The empty-length branch is also redundant with the parse. `int.TryParse` on an empty string returns false. An empty box therefore already fails the parse and would get the same message from the same `MessageBox.Show` call.

After the change, the OK handler checks the port, then runs one `int.TryParse` on the box text. On failure it shows "Insira o número de caracteres." and returns. On success it stores the number in `impressora.NumOfCaracteres`. The trailing `this.Close()` stays where it is. The port message "Selecione uma Porta!" and its check on `comboPorta.SelectedIndex == -1` come first, as now, so a dialog with neither a port nor a number still reports the port first.

Here are some example inputs, with a port selected. An empty box today hits the `Length <= 0` branch and shows "Insira o número de caracteres."; afterwards TryParse fails on "" and shows the same text. The dialog stays open in both cases and `NumOfCaracteres` keeps its previous value, which is 48 from the constructor if nothing was stored yet. A pasted "4a8" today passes the length check, fails TryParse and shows the message; afterwards it fails TryParse and shows the message. "48" stores 48 and closes in both versions. A lone space has length 1, so today it reaches TryParse, which fails; afterwards it also fails TryParse. Surrounding whitespace such as " 42" parses the same way in both versions, because the same overload is used.

The doc comment above `btnOk_Click` stays true: TryParse still rejects "99999999999" and still accepts "0". I will add a sentence there saying an empty box fails the same parse and gets the same message, because a reader who no longer sees an explicit length check might otherwise think empty input slips through. The comment on `txtNumCaracteres_KeyPress` refers to TryParse in `btnOk_Click` catching pasted characters, and that remains accurate.

Declaring `numCaracteres` before the combined check, rather than inside a nested block, is just a consequence of dropping the always-true wrapper. It is assigned by the `out` parameter before any use on the success path, so definite assignment is satisfied.

For tests, nothing observable should move. Existing tests that read brands back through `Impressao` should be unaffected, since the stored `Marca` values are identical. It would be worth pinning down, through the open dialog, a few things: checking `radioDaruma` leaves `impressora.marca` at `Marca.Daruma_700`; checking another radio afterwards replaces it; and unchecking alone never resets it. On the OK path, a test should confirm that an empty box and a non-numeric box both keep the dialog open without touching `NumOfCaracteres`, and that "0" and "48" are stored as given.

@@ -47,44 +47,41 @@
             impressora.NumOfCaracteres = 48;
         }
 
+        /// <summary>
+        /// Shared by every brand radio. CheckedChanged also fires when a radio is unchecked, so the
+        /// brand is only stored for the radio that is now checked.
+        /// </summary>
+        private void SelecionaMarca(RadioButton radio, Marca marca)
+        {
+            if(radio.Checked)
+            {
+                impressora.marca = marca;
+            }
+        }
+
         private void radioBematechMp4200_CheckedChanged(object sender, EventArgs e)
         {
-            if(radioBematechMp4200.Checked)
-            {
-                impressora.marca = Marca.Bematech_4200;
-            }
+            SelecionaMarca(radioBematechMp4200, Marca.Bematech_4200);
         }
 
         private void radioBematech2500_CheckedChanged(object sender, EventArgs e)
         {
-            if(radioBematech2500.Checked)
-            {
-                impressora.marca = Marca.Bamatech_2500;
-            }
+            SelecionaMarca(radioBematech2500, Marca.Bamatech_2500);
         }
 
         private void radioEpsonT20_CheckedChanged(object sender, EventArgs e)
         {
-            if(radioEpsonT20.Checked)
-            {
-                impressora.marca = Marca.Epson_T20;
-            }
+            SelecionaMarca(radioEpsonT20, Marca.Epson_T20);
         }
 
         private void radioFeasso_CheckedChanged(object sender, EventArgs e)
         {
-            if(radioFeasso.Checked)
-            {
-                impressora.marca = Marca.Feasso_02;
-            }
+            SelecionaMarca(radioFeasso, Marca.Feasso_02);
         }
 
         private void radioDaruma_CheckedChanged(object sender, EventArgs e)
         {
-            if(radioDaruma.Checked)
-            {
-                impressora.marca = Marca.Daruma_700;
-            }
+            SelecionaMarca(radioDaruma, Marca.Daruma_700);
         }
 
         /// <summary>
@@ -112,7 +109,8 @@
         }
 
         /// <summary>
-        /// OK closes only with a port and a parseable number. TryParse also rejects values beyond
+        /// OK closes only with a port and a parseable number. An empty box fails the same parse
+        /// and gets the same message. TryParse also rejects values beyond
         /// int range, such as "99999999999", while "0" passes.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
@@ -122,21 +120,13 @@
                 MessageBox.Show("Selecione uma Porta!");
                 return;
             }
-            if(txtNumCaracteres.Text.Length <= 0)
+            int numCaracteres;
+            if(!int.TryParse(txtNumCaracteres.Text, out numCaracteres))
             {
                 MessageBox.Show("Insira o número de caracteres.");
                 return;
             }
-            if (txtNumCaracteres.Text.Length > 0)
-            {
-                int numCaracteres;
-                if (!int.TryParse(txtNumCaracteres.Text, out numCaracteres))
-                {
-                    MessageBox.Show("Insira o número de caracteres.");
-                    return;
-                }
-                impressora.NumOfCaracteres = numCaracteres;
-            }
+            impressora.NumOfCaracteres = numCaracteres;
             
 
             this.Close();
@@ -144,34 +134,22 @@
 
         private void radioUsbEscPos_CheckedChanged(object sender, EventArgs e)
         {
-            if(radioUsbEscPosA.Checked)
-            {
-                impressora.marca = Marca.Generic_Esc_Pos_Usb_A;
-            }
+            SelecionaMarca(radioUsbEscPosA, Marca.Generic_Esc_Pos_Usb_A);
         }
 
         private void radioUsbEscPosB_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioUsbEscPosB.Checked)
-            {
-                impressora.marca = Marca.Generic_Esc_Pos_Usb_B;
-            }
+            SelecionaMarca(radioUsbEscPosB, Marca.Generic_Esc_Pos_Usb_B);
         }
 
         private void radioGenericSerialPort_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioGenericSerialPort.Checked)
-            {
-                impressora.marca = Marca.Generic_Esc_Pos_Serial;
-            }
+            SelecionaMarca(radioGenericSerialPort, Marca.Generic_Esc_Pos_Serial);
         }
 
         private void radioUsbDirect_CheckedChanged(object sender, EventArgs e)
         {
-            if(radioUsbDirect.Checked)
-            {
-                impressora.marca = Marca.Usb_Direct;
-            }
+            SelecionaMarca(radioUsbDirect, Marca.Usb_Direct);
         }
 
         /// <summary>
